The processing page shows a picture for each polygon operation, but the pictures are inert: clicking one does nothing, and nothing shows which picture belongs to the value being edited. With six operations side by side it is easy to type a tolerance into the wrong field.

Make the pictures useful at run time. They should show a hand cursor. A left click should move the focus to that operation's field and select its text, without changing any value or toggling the delete-cut check box. While a field has the focus, its picture should be framed. The page's behaviour in the designer should otherwise stay as it is.

The page carries six picture boxes, and each one takes its image from a `BitmapId` that names an operation: interpolate, smooth, cut remove, equal space, cut angle and reduce. Around each of those assignments the setup only applies resources, sets `Name` and turns `TabStop` off. So a picture is decoration, although it is the most recognisable thing about the operation it stands for. `createControls` calls the base, then `InitializeComponent`, and stops there, so nothing in it gives the pictures any behaviour.

The need follows from that. The link between a picture and its value exists only in the layout and in the user's head. If the user clicks the smoothing picture today, the focus stays where it was, and the next keystrokes go into whatever field had it before. Going the other way, a user who tabs through the fields gets no sign of which picture the current value belongs to. Both directions want the same piece of knowledge: which picture goes with which field.

That knowledge can be taken from names already in place. `IDB_BUTTON_POLYGON_SMOOTH` sits on `pic_bg_bitmap2_` and matches `ed_epp_smooth_tolerance_`; interpolate on `pic_bg_bitmap3_`, equal space on `pic_bg_bitmap4_`, cut angle on `pic_bg_bitmap5_` and reduce on `pic_bg_bitmap6_` each have an edit with the same word in its name. The only pair with different wording is `IDB_BUTTON_POLYGON_CUT_REMOVE` on `pic_bg_bitmap1_`, which I read as belonging to `chk_delete_cut_`. The bitmap numbers follow no useful order, so I write the pairs out in one method, where a wrong pair is easy to spot, rather than trying to derive them.

Where to put the wiring matters more than the wiring itself. The form designer rewrites `InitializeComponent`, and a pairing table there would probably be lost or rejected the next time someone opens the page. `createControls` is the run-time path, and by the time its `InitializeComponent` call returns every control exists. So the call that ties pictures to fields goes right after it. In the designer the list of pairs stays empty and no handler is attached.

The hand cursor is different, because it is a plain fixed property of each picture, exactly the kind of thing that `InitializeComponent` holds. I set it beside each `BitmapId`. The call to `ApplyResources` comes first, so the explicit value wins over anything the resources might carry. The visible effect in the designer is limited to that property showing up on the six pictures.

For the click I use `MouseClick` rather than `Click`, because `Click` on a control is raised for other buttons too and carries no clean way to tell them apart. The handler ignores anything but the left button, then calls `Focus` on the paired field. It never writes `Text` or `Checked`. That is deliberate for the check box: a click on its picture could plausibly toggle it, but switching on the deletion of cut pieces by touching an image would be a nasty surprise, so the picture only brings the user to the box.

Moving the focus can fail. The field may be disabled or hidden, or the field being left may refuse to give up the focus during validation. I therefore look at `ContainsFocus` after the call and select text only when the focus really arrived. I prefer it to the return value of `Focus`, since it also holds if the edit control turns out to be a composite with an inner window. The selection goes through a cast to `TextBoxBase`, so it does nothing for the check box. `UiEdit` is probably a text box; if it is not, the focus still moves and only the selection is missing, which is worth checking by hand.

For the opposite direction I listen to `Enter` and `Leave` on the fields and remember one active pair. Moving from one field to another raises `Leave` on the old one before `Enter` on the new one, so clearing on leave and setting on enter is enough. Because a picture click moves the focus, the frame follows it without any extra code, and tabbing and clicking give the same result.

The frame is drawn by the page, just outside the picture, instead of through the picture's own `Paint` event. `UiPictureBox` draws its image from a bitmap name, and I cannot be sure at which point it raises `Paint`, so a frame drawn there might be covered by the image. On the page surface the order is known: the base paints, then the frame. The price is that a neighbouring control closer than the gap would hide part of the line, so the layout has to be looked at once in each language the resources cover.

Take a picture at (10, 20) that is 32 by 32 pixels. With a gap of 2, its frame rectangle is at (8, 18) and 36 by 36. `DrawRectangle` covers one pixel more than the width and height it is given, so I pass 35 by 35, and the line stays within columns 8 to 43. That is exactly the area I invalidate when the active pair changes, so no stray right or bottom edge is left behind. The colour comes from `SystemPens.Highlight`, which follows the user's theme and is not mine to dispose.

As a second example, say the focus is in `ed_epp_reduce_tolerance_` and the user left-clicks `pic_bg_bitmap4_`. Under the present lines nothing happens and typing 5 goes into the reduce field. With the links in place, the reduce field is left and its frame goes away, `ed_epp_equal_space_interval_` gets the focus with its text selected, `pic_bg_bitmap4_` is framed, and typing 5 replaces the interval. A right click in the same state changes nothing, just as today.

Pictures can also move, when the page is resized, rescaled or scrolled. Windows repaints the area a child window uncovers, but not the thin strip outside it where the frame lies. So I listen to `Move` and `Resize` and repaint the page when the framed picture is the one that changed. Repainting the whole page is coarse, but it is rare and it spares me from remembering the old rectangle. A hidden picture gets no frame at all.

`EpoProcessPage` derives from this class, so I leave the existing control fields and the signature of `createControls` alone and keep every new member private, apart from the `OnPaint` override. That override calls the base first. If the derived page paints something of its own it still has to pass the call on, as usual. One limit I accept: the hand cursor also shows over a picture whose field is disabled, where a click then does nothing.

A test should build the page through `createControls` on a visible form and check all six pairs: a left click on each picture ends with the focus in the matching field, no text has changed and the check box keeps its state. It should also pin that a right click leaves the focus alone, that a click on the picture of a disabled field selects nothing, and that the frame moves with the focus and disappears once the focus leaves the six fields. The pairing is the part most likely to be broken by a later layout change, so it deserves one assertion per pair.

@@ -2,11 +2,15 @@
  * The designer half of the page: it declares the controls and builds them in InitializeComponent,
  * taking layout and text from resources keyed by each control's name. The constructor builds the
  * controls only when IsInDesigner is true. At run time, createControls builds them after the base
- * class has done its own work.
+ * class has done its own work, and then ties the picture of each operation to the field that sets
+ * it: a click on the picture moves the focus to the field, and the picture of the field that has
+ * the focus is framed.
  */
 using System;
 
 
+
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -62,6 +66,52 @@
 	protected internal UiBaseControls_NS.UiEdit ed_epp_cut_angle_;
 	private System.ComponentModel.Container components;
 
+	// Distance in pixels from the edge of a picture to the outer edge of its frame
+	private const int picture_frame_gap_ = 2;
+
+	// One entry for each operation of the page. Only createControls fills the list, so it stays
+	// empty in designer.
+	private readonly List<OperationLink> operation_links_ = new List<OperationLink>();
+
+	// The operation whose field has the focus, or null if none of the fields has it
+	private OperationLink active_link_;
+
+	/// <summary>
+	/// Pairs the picture of an operation with the field that sets it.
+	/// </summary>
+	private sealed class OperationLink
+	{
+		private readonly System.Windows.Forms.Control picture_;
+		private readonly System.Windows.Forms.Control field_;
+
+		public OperationLink(System.Windows.Forms.Control picture, System.Windows.Forms.Control field)
+		{
+			picture_ = picture;
+			field_ = field;
+		}
+
+		public System.Windows.Forms.Control Picture
+		{
+			get { return picture_; }
+		}
+
+		public System.Windows.Forms.Control Field
+		{
+			get { return field_; }
+		}
+
+		// The area of the page taken by the picture together with its frame
+		public System.Drawing.Rectangle FrameBounds
+		{
+			get
+			{
+				System.Drawing.Rectangle bounds = picture_.Bounds;
+				bounds.Inflate(picture_frame_gap_, picture_frame_gap_);
+				return bounds;
+			}
+		}
+	}
+
 public EpoProcessPage_Design()
 {
 	// The flag lets the finally block dispose the base object if InitializeComponent throws. Both
@@ -105,6 +155,11 @@
   // Re-create controls to reflect them in designer
 
   InitializeComponent();
+
+  // The links are made here and not in InitializeComponent, because the designer rewrites
+  // that method
+
+  linkOperations();
 }
 
 // Each class derived from UiPage, used in designer, have
@@ -113,6 +168,119 @@
 {
   // This returns the design class, not the type of the derived page that is running.
   return typeof(EpoProcessPage_Design);
+}
+
+/// <summary>
+/// Ties each picture to the field of the operation it shows. The numbers of the pictures follow no
+/// order, so the pairs are written out; the BitmapId of a picture tells its operation.
+/// </summary>
+private void linkOperations()
+{
+  linkOperation(pic_bg_bitmap1_, chk_delete_cut_);
+  linkOperation(pic_bg_bitmap2_, ed_epp_smooth_tolerance_);
+  linkOperation(pic_bg_bitmap3_, ed_epp_interpolate_tolerance_);
+  linkOperation(pic_bg_bitmap4_, ed_epp_equal_space_interval_);
+  linkOperation(pic_bg_bitmap5_, ed_epp_cut_angle_);
+  linkOperation(pic_bg_bitmap6_, ed_epp_reduce_tolerance_);
+}
+
+private void linkOperation(System.Windows.Forms.Control picture, System.Windows.Forms.Control field)
+{
+  operation_links_.Add(new OperationLink(picture, field));
+
+  picture.MouseClick += new System.Windows.Forms.MouseEventHandler(picture_MouseClick);
+  picture.Move += new System.EventHandler(picture_BoundsChanged);
+  picture.Resize += new System.EventHandler(picture_BoundsChanged);
+
+  field.Enter += new System.EventHandler(field_Enter);
+  field.Leave += new System.EventHandler(field_Leave);
+}
+
+// Finds the operation by its picture or by its field
+private OperationLink findLink(object control)
+{
+  foreach (OperationLink link in operation_links_)
+  {
+    if (link.Picture == control || link.Field == control)
+      return link;
+  }
+
+  return null;
+}
+
+/// <summary>
+/// Moves the frame to the picture of the given operation, or removes it if link is null.
+/// </summary>
+private void setActiveLink(OperationLink link)
+{
+  if (active_link_ == link)
+    return;
+
+  if (active_link_ != null)
+    Invalidate(active_link_.FrameBounds);
+
+  active_link_ = link;
+
+  if (active_link_ != null)
+    Invalidate(active_link_.FrameBounds);
+}
+
+/// <summary>
+/// Brings the user to the field of the clicked picture. The value of the field is never changed, so
+/// a check box is focused but not toggled.
+/// </summary>
+private void picture_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+{
+  if (e.Button != System.Windows.Forms.MouseButtons.Left)
+    return;
+
+  System.Windows.Forms.Control field = findLink(sender).Field;
+  field.Focus();
+
+  // The focus does not arrive if the field is disabled, or if the field being left refuses to
+  // give it up
+
+  if (! field.ContainsFocus)
+    return;
+
+  System.Windows.Forms.TextBoxBase text_box = field as System.Windows.Forms.TextBoxBase;
+
+  if (text_box != null)
+    text_box.SelectAll();
+}
+
+// The frame lies outside the picture, so it is not repainted by itself when the picture moves
+private void picture_BoundsChanged(object sender, EventArgs e)
+{
+  if (findLink(sender) == active_link_)
+    Invalidate();
+}
+
+private void field_Enter(object sender, EventArgs e)
+{
+  setActiveLink(findLink(sender));
+}
+
+private void field_Leave(object sender, EventArgs e)
+{
+  setActiveLink(null);
+}
+
+/// <summary>
+/// Draws the frame around the picture of the operation whose field has the focus.
+/// </summary>
+protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+{
+  base.OnPaint(e);
+
+  if (active_link_ == null || ! active_link_.Picture.Visible)
+    return;
+
+  // DrawRectangle covers one pixel more than the given width and height
+
+  System.Drawing.Rectangle frame = active_link_.FrameBounds;
+  e.Graphics.DrawRectangle(System.Drawing.SystemPens.Highlight,
+    frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
 }
 
 private void disposeComponents()
@@ -169,6 +337,7 @@
 	// 
 	resources.ApplyResources(this.pic_bg_bitmap3_, "pic_bg_bitmap3_");
 	this.pic_bg_bitmap3_.Appearance.BitmapId = "IDB_BUTTON_POLYGON_INTERPOLATE";
+	this.pic_bg_bitmap3_.Cursor = System.Windows.Forms.Cursors.Hand;
 	this.pic_bg_bitmap3_.Name = "pic_bg_bitmap3_";
 	this.pic_bg_bitmap3_.TabStop = false;
 	// 
@@ -176,6 +345,7 @@
 	// 
 	resources.ApplyResources(this.pic_bg_bitmap2_, "pic_bg_bitmap2_");
 	this.pic_bg_bitmap2_.Appearance.BitmapId = "IDB_BUTTON_POLYGON_SMOOTH";
+	this.pic_bg_bitmap2_.Cursor = System.Windows.Forms.Cursors.Hand;
 	this.pic_bg_bitmap2_.Name = "pic_bg_bitmap2_";
 	this.pic_bg_bitmap2_.TabStop = false;
 	// 
@@ -228,6 +398,7 @@
 	// 
 	resources.ApplyResources(this.pic_bg_bitmap1_, "pic_bg_bitmap1_");
 	this.pic_bg_bitmap1_.Appearance.BitmapId = "IDB_BUTTON_POLYGON_CUT_REMOVE";
+	this.pic_bg_bitmap1_.Cursor = System.Windows.Forms.Cursors.Hand;
 	this.pic_bg_bitmap1_.Name = "pic_bg_bitmap1_";
 	this.pic_bg_bitmap1_.TabStop = false;
 	// 
@@ -235,6 +406,7 @@
 	// 
 	resources.ApplyResources(this.pic_bg_bitmap4_, "pic_bg_bitmap4_");
 	this.pic_bg_bitmap4_.Appearance.BitmapId = "IDB_BUTTON_POLYGON_EQUAL_SPACE";
+	this.pic_bg_bitmap4_.Cursor = System.Windows.Forms.Cursors.Hand;
 	this.pic_bg_bitmap4_.Name = "pic_bg_bitmap4_";
 	this.pic_bg_bitmap4_.TabStop = false;
 	// 
@@ -242,6 +414,7 @@
 	// 
 	resources.ApplyResources(this.pic_bg_bitmap5_, "pic_bg_bitmap5_");
 	this.pic_bg_bitmap5_.Appearance.BitmapId = "IDB_BUTTON_POLYGON_CUT_ANGLE";
+	this.pic_bg_bitmap5_.Cursor = System.Windows.Forms.Cursors.Hand;
 	this.pic_bg_bitmap5_.Name = "pic_bg_bitmap5_";
 	this.pic_bg_bitmap5_.TabStop = false;
 	// 
@@ -249,6 +422,7 @@
 	// 
 	resources.ApplyResources(this.pic_bg_bitmap6_, "pic_bg_bitmap6_");
 	this.pic_bg_bitmap6_.Appearance.BitmapId = "IDB_BUTTON_POLYGON_REDUCE";
+	this.pic_bg_bitmap6_.Cursor = System.Windows.Forms.Cursors.Hand;
 	this.pic_bg_bitmap6_.Name = "pic_bg_bitmap6_";
 	this.pic_bg_bitmap6_.TabStop = false;
 	//
